The enemy info panel shows weak and resist rows that have nothing in them. When an ordinary enemy has no elemental weakness or resistance, the row still appears with the "none" icon and a blank label. Weapon rows do the same, and also print a name for the "none" type. Players can't tell an empty row from a missing translation or icon. Each of the four rows should appear only when it has a real weapon type or element to report, independently of the others. Anti-physical and anti-magic enemies must keep hiding both of their rows.

The panel has four status rows: weak and resist for weapon type, weak and resist for element. Today their visibility depends on a single question per pair. SetStatusWeaponType asks whether the character is anti-physical, SetStatusElement asks whether it is anti-magic, and both rows of the pair are switched on or off together. The actual value each row is about to display is never consulted when deciding whether to show it.

That is the cause of the problem, because both enums have a None member and this code already treats it as "nothing to say". The anti-physical branch falls back to Weapon.DamageType.None and the anti-magic branch to Element.None, and in both cases the rows are hidden. But the same None can arrive in the other branch, through WeakerTo, StrongerTo, Weakness or Stronger, and there the rows have just been switched on unconditionally.

The element side even manufactures the situation itself. When Stronger equals Weakness, the resist element is replaced by None, and the existing comment describes the result: an "ElementNone" icon with an empty text. The collapse is reasonable, since an enemy that both resists and is weak to one element is contradictory on screen, but leaving a visible row behind to present the result is not.

Take an ordinary enemy whose Weakness and Stronger are both None. At present both element rows are set active, both icons load the "ElementNone" key and both texts become empty strings, so the panel carries two rows with no information. With visibility tied to the value, both rows go inactive. The icons and texts end up the same as before, but nobody sees them.

Now take an enemy that is not anti-physical, whose weapon has a real WeakerTo and a StrongerTo of None. At present both weapon rows are active, and the resist row pairs the "WeaponNone" icon with whatever GetWeaponTypeName returns for None. Afterwards the weak row is shown exactly as it is now, while the resist row is hidden and its text is cleared. This case is why the decision has to be made per row and not per pair.

The simplest correction would be to add a None test beside each SetActive call. That would spread four more conditions over two methods that already repeat themselves for font, text and icon. I prefer to let each method do only the part that differs, which is choosing the two values, and to hand each value to a small row setter that handles visibility, icon, font and text together. Then a row cannot be shown for one value and labelled for another.

I want two setters, one for weapon types and one for elements, not one shared setter taking prepared strings. The enums have different name lookups, and a shared version would need the display name computed before it knows whether the row is shown. For elements, GetElementName is currently skipped when the value is None, and I want to keep it that way. Computing the name only when there is a value gives the weapon side the same protection.

The anti-magic case needs care. Today its branch sets only the weakness to None, and the resist element is still worked out afterwards from Stronger. That is harmless while the branch hides the row explicitly. Once visibility follows the value, an anti-magic enemy with a real Stronger would suddenly get its resist row back. So that branch must choose None for both values, and the comparison between Stronger and Weakness belongs only in the ordinary branch. The hidden resist row then holds the "ElementNone" icon in place of the Stronger one, which makes no difference on screen.

Reuse of the panel matters too. The row setter has to call SetActive every time, with true as well as false, so that a row hidden for one enemy comes back for the next. I also keep assigning the icon and clearing the text on hidden rows, so nothing from the previous enemy lingers in them. The font lookup now happens before the text in every row, including hidden ones; on an inactive label that has no visible effect.

The scene hierarchy is the one assumption to check. The weapon rows are toggled through the parent of the text, the element rows through the parent of the image, and I keep both anchors as they are. Until now the weak and resist rows of a pair always received the same state, so a common parent would have gone unnoticed. With independent states, the later call would decide for both. The comments speak of separate rows, so each probably has its own parent, but the layout should be confirmed before this is relied on.

Some neighbouring behaviour I deliberately leave alone. The weapon side does not collapse equal WeakerTo and StrongerTo values the way the element side does, and whether it should is a question of game rules, not of empty rows. The signature of Set is also untouched: Battler calls infoBar.Set with the attacker, the two flags and an element, and that call keeps working without change. The summaries on both methods do need rewording, because they describe hiding as something only the anti-physical and anti-magic cases do.

Tests should pin each row separately: weak present with resist None, the reverse, both None and both present, for weapons and for elements. Equal Weakness and Stronger should leave the weak element row visible and the resist one hidden. An anti-magic enemy with a real Stronger must show neither element row, and an anti-physical one neither weapon row whatever its weapon says. Finally, calling Set twice on one panel, first with an enemy that has no weaknesses and then with one that has them, should bring the rows back with the right icon and name.

@@ -4,7 +4,8 @@
  * type and element and extra resist slots. Set is the entry point and calls the private setters in
  * a fixed order after filling the name and type fields. Each text gets its font through
  * CalberixBackend.FindFont, and each icon comes from GetSpriteData with a key made of a prefix
- * plus an enum name. OnEnable hides all ResistData slots each time the panel is shown.
+ * plus an enum name. OnEnable hides all ResistData slots each time the panel is shown. A weak or
+ * resist row is visible only while its value is not None.
  */
 using Calberix.core;
 using DG.Tweening;
@@ -111,9 +112,9 @@
         }
 
         /// <summary>
-        /// Anti-physical encounters hide both weapon rows and fall back to DamageType.None, so the
-        /// icons load the "WeaponNone" key and the texts are cleared. Otherwise the rows show the
-        /// weapon's WeakerTo and StrongerTo.
+        /// Anti-physical encounters use DamageType.None for both weapon rows, which hides them.
+        /// Otherwise the rows take the weapon's WeakerTo and StrongerTo, and each one is hidden on
+        /// its own when its value is None.
         /// </summary>
         private void SetStatusWeaponType(Battler bat)
         {
@@ -122,78 +123,69 @@
 
             if (bat.Character.IsAntiPhysical)
             {
-                // Rows are toggled through the parent of each text object, not the text itself.
-                this.resistStatus.ResistWeaponText.transform.parent.gameObject.SetActive(false);
-                this.weakStatus.WeakWeaponText.transform.parent.gameObject.SetActive(false);
                 tmpWeak = Weapon.DamageType.None;
                 tmpStrong = Weapon.DamageType.None;
-                this.resistStatus.ResistWeaponText.text = string.Empty;
-                this.weakStatus.WeakWeaponText.text = string.Empty;
-
             }
             else
             {
-                this.resistStatus.ResistWeaponText.transform.parent.gameObject.SetActive(true);
-                this.weakStatus.WeakWeaponText.transform.parent.gameObject.SetActive(true);
                  tmpWeak = bat.Character.Weapon().WeakerTo;
                  tmpStrong = bat.Character.Weapon().StrongerTo;
-                this.resistStatus.ResistWeaponText.font = CalberixBackend.Instance.FindFont(this.resistStatus.ResistWeaponText.font);
-                this.resistStatus.ResistWeaponText.text = tmpStrong.GetWeaponTypeName();
-                this.weakStatus.WeakWeaponText.font = CalberixBackend.Instance.FindFont(this.weakStatus.WeakWeaponText.font);
-                this.weakStatus.WeakWeaponText.text = tmpWeak.GetWeaponTypeName();
-
-            }
-
-            // These lines run in both branches, so the icons are assigned even for hidden rows.
-            this.weakStatus.WeakWeaponImage.sprite = CalberixBackend.Instance.GetSpriteData("Weapon" + tmpWeak.ToString());
-            this.resistStatus.ResistWeaponImage.sprite = CalberixBackend.Instance.GetSpriteData("Weapon" + tmpStrong.ToString());
-        }
-
-        /// <summary>
-        /// Anti-magic encounters hide both element rows and use Element.None as the weakness. The
-        /// resist element is Stronger unless it equals that weakness, in which case it becomes
-        /// None.
+            }
+
+            SetWeaponRow(this.weakStatus.WeakWeaponImage, this.weakStatus.WeakWeaponText, tmpWeak);
+            SetWeaponRow(this.resistStatus.ResistWeaponImage, this.resistStatus.ResistWeaponText, tmpStrong);
+        }
+
+        /// <summary>
+        /// Anti-magic encounters use Element.None for both element rows, which hides them.
+        /// Otherwise the resist element is Stronger unless it equals the weakness, in which case
+        /// it becomes None. Each row is hidden on its own when its value is None.
         /// </summary>
         private void SetStatusElement(Battler bat)
         {
             var element = (bat.Character as Encounter).EncounterElements;
             Element tmpElement;
+            Element tmpStrong;
             if (bat.Character.IsAntiMagic)
             {
-                this.resistStatus.ResistElementImage.transform.parent.gameObject.SetActive(false);
-                this.weakStatus.WeakElementImage.transform.parent.gameObject.SetActive(false);
                 tmpElement = global::Element.None;
-
+                tmpStrong = global::Element.None;
             }
             else
             {
-                this.resistStatus.ResistElementImage.transform.parent.gameObject.SetActive(true);
-                this.weakStatus.WeakElementImage.transform.parent.gameObject.SetActive(true);
                  tmpElement = element.Weakness;
-            }
-            // Example: Weakness and Stronger set to the same element give a weak icon for that
-            // element, an "ElementNone" resist icon and an empty resist text.
-            var tmpStrong = element.Stronger == tmpElement ? global::Element.None : element.Stronger;
-            this.weakStatus.WeakElementImage.sprite = CalberixBackend.Instance.GetSpriteData("Element" + tmpElement.ToString());
-            this.resistStatus.ResistElementImage.sprite = CalberixBackend.Instance.GetSpriteData("Element" + tmpStrong.ToString());
-            if (tmpElement != global::Element.None)
-            {
-                this.weakStatus.WeakElementText.font = CalberixBackend.Instance.FindFont(this.weakStatus.WeakElementText.font);
-                this.weakStatus.WeakElementText.text = tmpElement.GetElementName();
-            }
-            else
-            {
-                this.weakStatus.WeakElementText.text = string.Empty;
-            }
-            if (tmpStrong.ToString() != "None")
-            {
-                this.resistStatus.ResistElementText.text = tmpStrong.GetElementName();
-                this.resistStatus.ResistElementText.font = CalberixBackend.Instance.FindFont(this.resistStatus.ResistElementText.font);
-            }
-            else
-            {
-                this.resistStatus.ResistElementText.text = string.Empty;
-            }
+                 // Example: Weakness and Stronger set to the same element show the weak row for
+                 // that element and hide the resist row.
+                 tmpStrong = element.Stronger == tmpElement ? global::Element.None : element.Stronger;
+            }
+            SetElementRow(this.weakStatus.WeakElementImage, this.weakStatus.WeakElementText, tmpElement);
+            SetElementRow(this.resistStatus.ResistElementImage, this.resistStatus.ResistElementText, tmpStrong);
+        }
+
+        /// <summary>
+        /// Shows the row only for a type other than None. A hidden row still gets the "WeaponNone"
+        /// icon and an empty text, so a reused panel keeps nothing of the last enemy.
+        /// </summary>
+        private void SetWeaponRow(Image icon, Text label, Weapon.DamageType type)
+        {
+            bool hasValue = type != Weapon.DamageType.None;
+            // The row is toggled through the parent of its text object, not the text itself.
+            label.transform.parent.gameObject.SetActive(hasValue);
+            icon.sprite = CalberixBackend.Instance.GetSpriteData("Weapon" + type.ToString());
+            label.font = CalberixBackend.Instance.FindFont(label.font);
+            label.text = hasValue ? type.GetWeaponTypeName() : string.Empty;
+        }
+
+        /// <summary>
+        /// Element counterpart of SetWeaponRow; the row is toggled through the parent of its icon.
+        /// </summary>
+        private void SetElementRow(Image icon, Text label, Element element)
+        {
+            bool hasValue = element != global::Element.None;
+            icon.transform.parent.gameObject.SetActive(hasValue);
+            icon.sprite = CalberixBackend.Instance.GetSpriteData("Element" + element.ToString());
+            label.font = CalberixBackend.Instance.FindFont(label.font);
+            label.text = hasValue ? element.GetElementName() : string.Empty;
         }
 
         /// <summary>
